CalculerSurchargeAchat repeats the same arithmetic and the same invoice bookkeeping in several places. The surcharge line's total (quantity times the discounted, cent-rounded price, with the discount divided by 100) is computed three times. The whole invoice-total rebuild is copied into both the update branch and the insert branch: subtotal from all invoice lines, taxes, and the client accounting entry. The copies can drift apart when one is fixed and the other is not. Each calculation should exist once and be shared by both branches. Stored amounts, entries and their order must stay exactly as they are today.

CalculerSurchargeAchat keeps one surcharge line per transaction. In the update branch it computes the old line total, totalini, before rewriting the detail. After the write it computes the new total, totalModif, and compares the two to decide whether to log, delete and recalculate the invoice. In the insert branch it computes a third total for the daily entry. All three are the same expression: quantity times Math.Round(prix − prix × escompte / 100, 2, AwayFromZero), then rounded to cents again. Each copy is spelled out with its own scratch locals: qtevendueini, prixini, prixvenduini, qtevendueDiff, prixDiff, prixventeDiff, dd_qteVendue, dd_prix and dd_escompte. Two of the copies read the price twice under different names, once as prix and once as "prix vendu". Those two reads always hold the same value, which makes the formula look as if it used two different inputs when it does not.

The larger copy is the invoice rebuild. For facture and factureDirecte, both branches fetch every detail of the invoice and sum a per-line subtotal. They ask GetTotauxTaxableParIdFacture for the taxable total and pass both to GetTotauxParSousTotal2. They store the result through UpdateTotaux2. Then, unless the accounting setting is the excluded value, they construct the accounting settings, read the receivable and the client entry, and call ModifierInscriptionClientMobile with the entry's exchange rate. The two copies are identical statement for statement and differ only in their comments and indentation. A later change to tax handling or to the client adjustment would have to be made twice, and nothing would catch a missed copy.

I plan two private helpers in the same partial class. The first takes a Transaction.Detail and returns the line total, using GetValueOrDefault on quantity, price and discount. The update branch already reads the detail that way. The insert branch uses ?? 0, which gives the same decimal for a nullable value, so both branches can call the helper. The second takes the command, the GetDatabase2 instance, the parameters, the transaction, the invoice and the category list. It runs the whole rebuild in its current order. Each branch keeps its own facture != null check and replaces the body with a single call.

I thought about pushing the invoice lookup into the helper too. The insert branch needs the facture object outside that block: it uses it for UpdateFacture2 before the rebuild, and for the tracking header and the venteDirecte action afterwards. The update branch has only the null check around it. So the helper receives an invoice that is already loaded and non-null. The caller still decides whether a rebuild happens at all.

The subtotal inside the invoice rebuild does not use the same formula as the line total. It treats escompte as a fraction, round(prix − prix × escompte), while the line-total copies divide escompte by 100. I considered one helper with a flag for the divisor, but a bool argument would hide a real difference behind a switch nobody could read at the call site. Unifying the two would also change stored invoice subtotals or daily-entry amounts for any line with a discount. So the fractional form stays inside the invoice helper, written once, and the divide-by-100 form stays in the line-total helper. I document each one so the difference stays visible instead of being repeated in three places.

A concrete case for the line total: an existing surcharge line with QteVendue 1, Prix 0.90 and no discount. Today totalini is 1 × round(0.90 − 0.90 × 0 / 100) = 0.90. Through the helper it is the same 0.90, because the helper evaluates the same expression on the same detail before any field is reassigned. Suppose the SQL sum now gives 1.25. After the detail is rewritten, totalModif is 1.25 under both versions. The comparison still sees a change, the daily entry still records 1.25 − 0.90 = 0.35, and the tracking entry still gets ValeurModifie 0.90 − 1.25 = −0.35.

A concrete case for the invoice rebuild: an invoice holds a regular line with qte 2, prix 10.00 and escompte 0.1, plus the surcharge line at qte 1 and prix 1.25. The lambda gives 2 × round(10.00 − 1.00) = 18.00 plus 1 × 1.25 = 1.25, so the subtotal is 19.25. That figure, with the taxable total, goes to GetTotauxParSousTotal2 exactly as before. The helper holds the same lambda, so the same rows produce the same subtotal.

Evaluation order matters for totalini. It has to be read before Description, QteVendue, Prix and the rest are overwritten, and the call sits exactly where the old expression stood. prixventeinitial keeps its position and its value, since ValeurModifie depends on it. qtevendueinitial is a local that nothing reads, inside the block being rewritten, so it goes along with the other scratch locals. The stray double semicolons in that block go too.

The invoice helper keeps the construction of Entites.Parametre.Comptabilite and the GetRecevableParId call, even though their results are not used afterwards. Both probably run queries on the shared command, and dropping them could change what state the connection is in. That would be a behaviour change, not a refactor, so they move into the helper untouched and in the same order. The helper's comment also avoids naming the excluded accounting mode and says only that one setting skips the client adjustment.

The command is shared throughout. Every statement clears its parameters after running, and the rebuild issues its queries in the same sequence as before, so parameter handling on the shared command is unchanged. GetDatabase2 is passed in rather than created again. That keeps the one instance the method already builds and avoids a second construction in the middle of the transaction.

Callers are unaffected. The generation form calls CalculerSurchargeAchat right after MiseAJourTauxSurchargeSurLigneTransaction, and the transaction form calls the single-line rate update. Neither public signature changes, and both helpers are private. The SQL for the surcharge sum and for the rate updates is not touched.

I also looked at ChangerLaCategorie. Its genereStock-to-reserveQteDisponible and genereStock-to-nonApplicable branches are nearly identical too, differing only in the cost passed to UpdateCoutMoyen. That is stock handling, a separate concern from the surcharge calculation. I leave it for its own change so this one stays focused on CalculerSurchargeAchat.

Several comments have to stay accurate. The comment on totalini still describes the formula, and it now describes what the helper computes. The totalModif comment already says it uses the same formula as totalini, and that is now literally true. The insert branch's note that the discount is divided by 100 carries over. The long comments inside the invoice blocks move into the helper's summary. Each call site keeps a one-line comment, so a reader still sees that subtotal, taxes and client entry are rebuilt there.

A test should cover both branches against a transaction with a discounted regular line on an invoice. In the update path, moving the surcharge from 0.90 to 1.25 should produce a 0.35 daily entry, a −0.35 tracking value and an invoice subtotal of 19.25. In the insert path, a fresh 1.25 surcharge should produce a 1.25 daily entry and the same subtotal. Another case is a surcharge that drops to 0 on an existing line: the line should still be logged before deletion and the invoice rebuilt without it. A soumission should still get no daily entry.

@@ -83,15 +83,11 @@
                         // is, except on a direct invoice.
                         if (detail.IdFacture != null && transactionEnCours.TypeTransaction != Transaction.TypeDeTransaction.factureDirecte) return;
 
-                        decimal qtevendueini = detail.QteVendue.GetValueOrDefault();
-                        decimal prixini = detail.Prix.GetValueOrDefault();
-                        decimal prixvenduini = detail.Prix.GetValueOrDefault(); ;
                         // The old line total is qte × round(prix − prix × escompte / 100), rounded
                         // to cents. With qte 1, prix 0.90 and no discount it is 0.90. It is
                         // compared with the new total to decide whether anything is logged.
-                        decimal totalini = Math.Round(qtevendueini * Math.Round(prixini - prixvenduini * (detail.Escompte.GetValueOrDefault() / 100), 2, MidpointRounding.AwayFromZero), 2, MidpointRounding.AwayFromZero);
-                        decimal qtevendueinitial = detail.QteVendue.GetValueOrDefault();
-                        decimal prixventeinitial = detail.Prix.GetValueOrDefault(); ;
+                        decimal totalini = CalculerTotalLigneSurcharge(detail);
+                        decimal prixventeinitial = detail.Prix.GetValueOrDefault();
 
                         // The line is refreshed from the product and the new amount: quantity 1,
                         // no cost, and the surcharge as both price and regular price.
@@ -122,12 +118,9 @@
                             HasBeenModified = true;
                         }
 
-                        decimal qtevendueDiff = detail.QteVendue.GetValueOrDefault();
-                        decimal prixDiff = detail.Prix.GetValueOrDefault();
-                        decimal prixventeDiff = detail.Prix.GetValueOrDefault();
                         // The new total uses the same formula as totalini. With quantity 1 and no
                         // discount it equals the new price, e.g. 1.25.
-                        decimal totalModif = Math.Round(qtevendueDiff * Math.Round(prixDiff - prixventeDiff * (detail.Escompte.GetValueOrDefault() / 100), 2, MidpointRounding.AwayFromZero), 2, MidpointRounding.AwayFromZero);
+                        decimal totalModif = CalculerTotalLigneSurcharge(detail);
 
                         bool productSupressed = false;
 
@@ -173,39 +166,9 @@
 
                                 if (facture != null)
                                 {
-                                    List<Transaction.Detail> lstDetailsFacture = gdb.GetFacturation.GetLstDetailParFacture(commande, facture.IdFacture);
-
-                                    // Somme de Prix*QteVendue pour chaque Detail
-                                    decimal newSousTotal = lstDetailsFacture.Sum(dd => {
-                                        decimal dd_qteVendue2 = dd.QteVendue ?? 0;
-                                        decimal dd_prix2 = dd.Prix ?? 0;
-                                        decimal dd_escompte2 = dd.Escompte ?? 0;
-                                        // Each line adds qte × round(prix − prix × escompte), with
-                                        // escompte used as a fraction here. For example, qte 2,
-                                        // prix 10.00 and escompte 0.1 give 2 × 9.00 = 18.00.
-                                        return Math.Round(dd_qteVendue2 * Math.Round(dd_prix2 - dd_prix2 * dd_escompte2, 2, MidpointRounding.AwayFromZero), 2, MidpointRounding.AwayFromZero);
-                                    });
-
-                                    decimal totauxTaxable = gdb.GetFacturation.GetTotauxTaxableParIdFacture(commande, facture.IdFacture);
-                                    // Taxes are derived from the new subtotal and the invoice's
-                                    // taxable total. UpdateTotaux2 then stores the subtotal, both
-                                    // taxes and their labels.
-                                    GetDatabase.StructTotaux strucTotaux = MethodesComptabilite.GetTotauxParSousTotal2(commande, newSousTotal, totauxTaxable, transactionEnCours.IdTransaction);
-                                    facture.UpdateTotaux2(commande, strucTotaux.soustotal, strucTotaux.taxe1, strucTotaux.taxe2, strucTotaux.libelleTaxe1, strucTotaux.libelleTaxe2);
-
-                                    // Unless the accounting setting equals the acomba value, the
-                                    // client's accounting entry is adjusted using the exchange
-                                    // rate found on the invoice's existing client entry.
-                                    if (parametre.GestionDeLaComptabilite != Entites.Parametre.GestionComptabilite.acomba)
-                                    {
-                                        Entites.Parametre.Comptabilite comptabilite = new Entites.Parametre.Comptabilite(commande);
-
-                                        Comptabilite.Recevable recevable = gdb.GetRecevable.GetRecevableParId(commande, transactionEnCours.IdRecevable);
-
-                                        Comptabilite.Client.InscriptionClient inscriptionClient = gdb.GetInscriptionClient.GetInscriptionParIdFacture(commande, facture.IdFacture);
-
-                                        MethodesComptabilite.ModifierInscriptionClientMobile(commande, transactionEnCours, facture, inscriptionClient.ExchangeRate, lstcats);
-                                    }
+                                    // Subtotal, taxes and, depending on the accounting setting,
+                                    // the client entry are rebuilt from all of the invoice's lines.
+                                    RecalculerTotauxFacture(commande, gdb, parametre, transactionEnCours, facture, lstcats);
                                 }
                             }
                         }
@@ -250,12 +213,9 @@
 
                         if (transactionEnCours.TypeTransaction != Transaction.TypeDeTransaction.soumission)
                         {
-                            decimal dd_qteVendue = detail.QteVendue ?? 0;
-                            decimal dd_prix = detail.Prix ?? 0;
-                            decimal dd_escompte = detail.Escompte ?? 0;
                             // Here the discount is divided by 100. A fresh line has no discount,
                             // so the total equals the rounded price.
-                            decimal total = Math.Round(dd_qteVendue * Math.Round(dd_prix - dd_prix * (dd_escompte / 100), 2, MidpointRounding.AwayFromZero), 2, MidpointRounding.AwayFromZero);
+                            decimal total = CalculerTotalLigneSurcharge(detail);
 
                             Transaction.DuJour duJour = new Transaction.DuJour(0, transactionEnCours.IdTransaction, DateTime.Now, 0, total, transactionEnCours.TypeTransaction, Transaction.DuJour.ActionPosee.nouveauDetail, transactionEnCours.IdSuccursale);
                             duJour.Insert2(commande);
@@ -278,34 +238,8 @@
 
                             if (facture != null)
                             {
-                                List<Transaction.Detail> lstDetailsFacture = gdb.GetFacturation.GetLstDetailParFacture(commande, facture.IdFacture);
-
-                                // Somme de Prix*QteVendue pour chaque Detail
-                                decimal newSousTotal = lstDetailsFacture.Sum(dd => {
-                                    decimal dd_qteVendue2 = dd.QteVendue ?? 0;
-                                    decimal dd_prix2 = dd.Prix ?? 0;
-                                    decimal dd_escompte2 = dd.Escompte ?? 0;
-                                    // Same per-line subtotal as in the update branch: qte ×
-                                    // round(prix − prix × escompte), rounded to cents.
-                                    return Math.Round(dd_qteVendue2 * Math.Round(dd_prix2 - dd_prix2 * dd_escompte2, 2, MidpointRounding.AwayFromZero), 2, MidpointRounding.AwayFromZero);
-                                });
-
-                                decimal totauxTaxable = gdb.GetFacturation.GetTotauxTaxableParIdFacture(commande, facture.IdFacture);
-                                GetDatabase.StructTotaux strucTotaux = MethodesComptabilite.GetTotauxParSousTotal2(commande, newSousTotal, totauxTaxable, transactionEnCours.IdTransaction);
-                                facture.UpdateTotaux2(commande, strucTotaux.soustotal, strucTotaux.taxe1, strucTotaux.taxe2, strucTotaux.libelleTaxe1, strucTotaux.libelleTaxe2);
-
-                                // The client entry is adjusted here under the same
-                                // accounting-setting condition as in the update branch.
-                                if (parametre.GestionDeLaComptabilite != Entites.Parametre.GestionComptabilite.acomba)
-                                {
-                                    Entites.Parametre.Comptabilite comptabilite = new Entites.Parametre.Comptabilite(commande);
-
-                                    Comptabilite.Recevable recevable = gdb.GetRecevable.GetRecevableParId(commande, transactionEnCours.IdRecevable);
-
-                                    Comptabilite.Client.InscriptionClient inscriptionClient = gdb.GetInscriptionClient.GetInscriptionParIdFacture(commande, facture.IdFacture);
-
-                                    MethodesComptabilite.ModifierInscriptionClientMobile(commande, transactionEnCours, facture, inscriptionClient.ExchangeRate, lstcats);
-                                }
+                                // Same invoice rebuild as in the update branch.
+                                RecalculerTotauxFacture(commande, gdb, parametre, transactionEnCours, facture, lstcats);
                             }
                         }
 
@@ -333,6 +267,57 @@
                         suiviTransaction.Insert2(commande);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Total of one transaction line as used for the daily and tracking entries:
+        /// qte × round(prix − prix × escompte / 100), rounded to cents away from zero, with a
+        /// missing quantity, price or discount taken as 0. For example, qte 1, prix 0.90 and no
+        /// discount give 0.90.
+        /// </summary>
+        private static decimal CalculerTotalLigneSurcharge(Transaction.Detail detail)
+        {
+            decimal qte = detail.QteVendue.GetValueOrDefault();
+            decimal prix = detail.Prix.GetValueOrDefault();
+            decimal escompte = detail.Escompte.GetValueOrDefault();
+            return Math.Round(qte * Math.Round(prix - prix * (escompte / 100), 2, MidpointRounding.AwayFromZero), 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Rebuilds the invoice subtotal from all of its lines, derives both taxes from it and the
+        /// invoice's taxable total, and stores the subtotal, taxes and labels. Unless the
+        /// accounting setting is the one that skips it, the client's accounting entry is then
+        /// adjusted using the exchange rate found on the invoice's existing client entry.
+        /// </summary>
+        private static void RecalculerTotauxFacture(MySqlCommand commande, GetDatabase2 gdb, Entites.Parametre parametre, Transaction transactionEnCours, Transaction.Facture facture, List<Entites.Categories> lstcats)
+        {
+            List<Transaction.Detail> lstDetailsFacture = gdb.GetFacturation.GetLstDetailParFacture(commande, facture.IdFacture);
+
+            // Somme de Prix*QteVendue pour chaque Detail
+            decimal newSousTotal = lstDetailsFacture.Sum(dd => {
+                decimal dd_qteVendue2 = dd.QteVendue ?? 0;
+                decimal dd_prix2 = dd.Prix ?? 0;
+                decimal dd_escompte2 = dd.Escompte ?? 0;
+                // Each line adds qte × round(prix − prix × escompte), with escompte used as a
+                // fraction here, unlike the line total above. For example, qte 2, prix 10.00 and
+                // escompte 0.1 give 2 × 9.00 = 18.00.
+                return Math.Round(dd_qteVendue2 * Math.Round(dd_prix2 - dd_prix2 * dd_escompte2, 2, MidpointRounding.AwayFromZero), 2, MidpointRounding.AwayFromZero);
+            });
+
+            decimal totauxTaxable = gdb.GetFacturation.GetTotauxTaxableParIdFacture(commande, facture.IdFacture);
+            GetDatabase.StructTotaux strucTotaux = MethodesComptabilite.GetTotauxParSousTotal2(commande, newSousTotal, totauxTaxable, transactionEnCours.IdTransaction);
+            facture.UpdateTotaux2(commande, strucTotaux.soustotal, strucTotaux.taxe1, strucTotaux.taxe2, strucTotaux.libelleTaxe1, strucTotaux.libelleTaxe2);
+
+            if (parametre.GestionDeLaComptabilite != Entites.Parametre.GestionComptabilite.acomba)
+            {
+                Entites.Parametre.Comptabilite comptabilite = new Entites.Parametre.Comptabilite(commande);
+
+                Comptabilite.Recevable recevable = gdb.GetRecevable.GetRecevableParId(commande, transactionEnCours.IdRecevable);
+
+                Comptabilite.Client.InscriptionClient inscriptionClient = gdb.GetInscriptionClient.GetInscriptionParIdFacture(commande, facture.IdFacture);
+
+                MethodesComptabilite.ModifierInscriptionClientMobile(commande, transactionEnCours, facture, inscriptionClient.ExchangeRate, lstcats);
             }
         }
 
